Two monitor tests can pass even when the monitor is not polling. The error-reply test sleeps, stops and checks that the counts stayed at 5, but a monitor whose polling died on the first error would pass too. The hidden-count test passes whenever no fetch lands within 300 ms, whatever the cause. Each should show that polling really went on while it measures.

MonitorKeepsLastCountsOnErrorReply waits until Viewers reaches 5, switches alice out of the accounts file with SetViews("none"), sleeps 300 ms, stops the monitor and expects Viewers, MaxViewers and TotalViewers to be 5, 5, 5. The comment says the sleep lets several polls hit the error reply, but nothing checks that they ran. If the polling loop threw on the error reply and stopped, the counts would also freeze at 5 and the test would pass. That is the failure an error-handling test should catch.

For that test I keep the 5, 5, 5 check, but make it before Stop while the file still says "none". The values cannot move there, because every poll gets the same error. Then I restore alice with 7 views and wait for Viewers to reach 7. Only a monitor that kept polling through the error replies can see the 7. After Stop I expect 7, 7, 7. Max rises to 7. The other monitor test says the total grows only when the count rises, so going from the kept 5 to 7 adds 2, giving 7. This also shows the error reply did not reset the monitor's previous reading. Had it dropped to 0, the total would be 12. Under the present lines only the frozen 5, 5, 5 is checked. Under the new lines a dead poller times out in WaitFor after about ten seconds, since Assert.True(condition()) then fails.

MonitorFetchesNothingWhenViewerCountHidden has the mirror weakness. It sets 5 views, starts a monitor with HideViewerCount true, sleeps 300 ms and expects Viewers to be 0. The 0 proves nothing if fetches in that window could not have succeeded anyway, for example if the service answers slowly. The test cannot tell that apart from the hiding working. I start a second, visible monitor through the same StartMonitor helper at the same time and wait for it to read 5 before the 300 ms sleep. Only then does the hidden monitor's 0 mean it skipped the fetches. Both monitors are stopped before the assertion, and the assertion on the hidden one stays as it is.

I considered adding a short sleep to poll more often, or a longer fixed sleep, but neither proves anything. A positive observation through WaitFor does, and it reuses the timeout this class already has. I also left the monitors and dialogs that are never disposed alone. That is housekeeping, and it does not decide whether these tests can catch a broken monitor.

Edge cases: the file write is not atomic, so a poll may briefly read an empty or partial file. That only produces an error reply, which keeps the counts, so the wait for 7 still settles. Two monitors from separate WelsabexProps instances poll the shared fixture on their own and only read the file, so running them together should be harmless. This still has to be checked against StreamMonitor, but nothing here suggests shared state. The view counts stay single digits, so a partial line cannot be read as a different number.

@@ -152,9 +152,18 @@
             _api.SetViews("none");
             // Waits long enough for several polls to hit the error reply.
             Thread.Sleep(300);
+            // An error reply must leave current, maximum and total at the last good reading of 5.
+            // This is checked while the monitor still runs; every poll meanwhile meets the same
+            // error, so the values cannot move under the check.
+            Assert.Equal(new[] { 5, 5, 5 }, new[] { monitor.Viewers, monitor.MaxViewers, monitor.TotalViewers });
+            // A monitor whose polling died on the first error reply would pass the check above as
+            // well, so the service comes back and the new count has to show up.
+            _api.SetViews(7);
+            WaitFor(() => monitor.Viewers == 7);
             monitor.Stop();
-            // An error reply must leave current, maximum and total at the last good reading of 5.
-            Assert.Equal(new[] { 5, 5, 5 }, new[] { monitor.Viewers, monitor.MaxViewers, monitor.TotalViewers });
+            // The rise from the kept 5 to 7 adds 2 to the total, giving 7; an error that reset the
+            // last reading to 0 would give 12 instead.
+            Assert.Equal(new[] { 7, 7, 7 }, new[] { monitor.Viewers, monitor.MaxViewers, monitor.TotalViewers });
         }
 
         [Fact]
@@ -164,7 +173,13 @@
             // took effect.
             _api.SetViews(5);
             IStreamStat monitor = StartMonitor(true);
+            // A visible monitor started alongside must read the 5, which proves that fetches
+            // succeed in this window; the hidden one's 0 then comes from skipping them rather than
+            // from a slow or failing service.
+            IStreamStat control = StartMonitor(false);
+            WaitFor(() => control.Viewers == 5);
             Thread.Sleep(300);
+            control.Stop();
             monitor.Stop();
             Assert.Equal(0, monitor.Viewers);
         }
